The queue page can only print the complete list. Someone who needs one or two queues on paper gets every queue, and with members included that can be a long printout.

Let the user tick individual queues on the page and print only those. If nothing is ticked, print should give the whole list, as it does today. Ticks must survive switching the option that shows members, because users will often pick queues first and then decide on members. The tick boxes carry the existing print caption as a tooltip and must not appear on the printed page.

The print handler does very little today. It hides btnPrint and chkWithMembers, then sets bPrintMode, and according to the comment at the top of the class Render turns that flag into a window.print() call. Nothing in the handler touches the Group repeater, so whatever rows the repeater holds all go to paper. The only choice the user has is whether members are nested inside the rows.

That is awkward because members multiply the length of the page. Someone who wants the members of a single queue has to print the members of all of them and throw most of the paper away. The missing piece is a choice per row, made on the page before printing and honoured by the print handler.

The row already carries what I need to identify a queue. Group_ItemDataBound reads a hidden field, Pkey in normal rows and Pkey2 in alternating rows, and passes its value to getMembers as a GUID. I can use the same field both as the identity of a ticked row and as the anchor for the tick box. Since the lookup is then needed in more than one place, I move the choice between Pkey and Pkey2 into one small method that ItemDataBound also uses.

The tick box has to exist again on every postback, including the print postback, where the rows come back from view state instead of from a data load. ItemDataBound does not run in that case, so creating the box there would lose it exactly when the print handler wants to read it. ItemCreated runs on both paths and runs before the row joins the repeater, so the box is in place before view state and posted values are applied. The Group setter already pairs detaching and attaching for ItemDataBound, and I give ItemCreated the same treatment so that reassigning the control leaves no stale subscription.

I put the box directly after the hidden key, in the key's own parent, and do not append it to the row. The row markup is probably a table, and a control appended to the end of the row could land outside a cell. Next to the hidden field it sits wherever the template already considers an input acceptable. Header, footer and separator items have no such field, so the lookup returns null and they get no box.

I also considered reading the selection from the query string, which would avoid the extra control. That would leave the user without any way to choose on the page itself, and another page would have to build the address. Filtering the data before binding is the other option, but the print handler does not load data at all, and making it do so would mean a second query for rows that are already there. Hiding a RepeaterItem is enough, because an invisible control renders nothing, nested members included.

No ticks at all has to mean the whole list. A user who ignores the new boxes and clicks print then gets the same queues as now, and the handler never produces a blank page. The alternative is to start with every box ticked, but then picking one queue out of forty takes thirty-nine clicks, which defeats the purpose.

Take three queues A, B and C, where B is the alternating row. Today a click on print hides the button and the members checkbox and leaves A, B and C in the output. With the new handler and only B ticked, GetTickedQueueKeys returns one key, printAll is false, and the loop sets Visible to false on the rows for A and C. B stays, its own box is hidden, and the page prints one queue. With nothing ticked the count is 0, printAll is true, and all three rows stay while their boxes disappear.

Changing chkWithMembers is the case that would quietly break this. Its handler calls LoadData, which binds the repeater again and builds new rows with new, empty boxes. If the user ticks B and then switches members on, the tick on B would be gone and the next print would give all three queues. So the handler has to collect the ticked keys before it calls LoadData, and ItemDataBound has to set Checked on each new box from that list. In the example the list holds the key of B, so after the rebind A and C are clear and B is ticked again.

I remember keys and not row positions, because the list is loaded afresh and a queue may have been added or deleted in the meantime. A position could then point at a different queue, while a key either matches or does not. If the only ticked queue has been deleted by then, no row matches, and a later print falls back to the whole list. The user can see that no box is ticked before printing, so I accept that. On the first request the remembered list is null, and ItemDataBound leaves the boxes in their default, unticked state.

The order of events also works when both controls change in one postback. ASP.NET raises changed events before the click event, so CheckedChanged rebinds and restores the ticks first, and btnPrint_Click then reads the new rows. The tick boxes themselves do not post back, so ticking several queues costs no round trips.

The box needs some hint about its meaning, and I do not want hard-coded English on a page that takes its text from resources. I reuse the string _109 as the tooltip, which is probably the caption of the print button. A dedicated text would read better, but it would need a new resource entry. The tooltip is set in ItemCreated, so it is there again after every postback.

Two things about the markup still have to be checked on the running page. The repeater must sit inside the server form, because a CheckBox refuses to render outside one; it probably does, since the hidden keys are server inputs. The container of the hidden key must also not hold render code blocks, because ASP.NET does not allow controls to be added there. If the repeater uses a separator template, separators next to hidden rows would still print, since Group.Items covers only the data rows.

A test should bind a few queues, post back with one normal and one alternating row ticked, and assert that only those two rows render and that no tick box does. A second test should post print with no ticks and expect every row. A third should tick a row, switch chkWithMembers in both directions, and expect the same key to be ticked afterwards. The member lookup in ItemDataBound keeps its conditions, so with the option on, each row should still show its members as before. I also bring the comment at the top of the class in line, since it currently says that print hides just the button and the checkbox.

@@ -2,7 +2,9 @@
  * Shows a list of queues in a repeater and can nest each queue's members inside its row. On the
  * first request, SetupPage sets the control captions from resource strings and binds the outer
  * list. Changing the checkbox rebinds that list, so Group_ItemDataBound runs again and reads the
- * new Checked value. Clicking print hides the button and checkbox and sets a flag. Render reads
+ * new Checked value. Every queue row also has a tick box, and the ticks survive that rebind.
+ * Clicking print hides the button, the checkbox and the tick boxes, hides the rows without a tick
+ * if at least one row is ticked, and sets a flag. Render reads
  * that flag after the normal page output and appends a script that calls window.print(). Every
  * data load builds a Queue from the configured connection string and the security role key stored
  * in the session.
@@ -11,6 +13,7 @@
 using System.Data;
 using System.Configuration;
 using System.Collections;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -112,10 +115,16 @@
             set
             {
                 if (_Group != null)
+                {
+                    _Group.ItemCreated -= new RepeaterItemEventHandler(this.Group_ItemCreated);
                     _Group.ItemDataBound -= new RepeaterItemEventHandler(this.Group_ItemDataBound);
+                }
                 _Group = value;
                 if (_Group != null)
+                {
+                    _Group.ItemCreated += new RepeaterItemEventHandler(this.Group_ItemCreated);
                     _Group.ItemDataBound += new RepeaterItemEventHandler(this.Group_ItemDataBound);
+                }
             }
         }
 
@@ -161,6 +170,19 @@
             // Hiding the buttons keeps them out of the page the browser prints.
             this.btnPrint.Visible = false;
             this.chkWithMembers.Visible = false;
+
+            // Without any tick the whole list is printed; otherwise only the ticked rows stay.
+            bool printAll = GetTickedQueueKeys().Count == 0;
+            foreach (RepeaterItem item in this.Group.Items)
+            {
+                CheckBox printBox = FindPrintBox(item);
+                if (printBox == null)
+                    continue;
+
+                if (!printAll && !printBox.Checked)
+                    item.Visible = false;
+                printBox.Visible = false;
+            }
             bPrintMode = true;
 
         }
@@ -184,7 +206,9 @@
         private void chkWithMembers_CheckedChanged(object sender, System.EventArgs e)
         {
             // Rebinding makes every item's ItemDataBound run with the current Checked value; when
-            // unchecked, the nested member repeaters stay unbound.
+            // unchecked, the nested member repeaters stay unbound. The new rows start with empty tick
+            // boxes, so the ticked keys are read first and Group_ItemDataBound applies them again.
+            tickedKeys = GetTickedQueueKeys();
             LoadData();
         }
 
@@ -194,25 +218,75 @@
         /// </summary>
         System.Data.DataTable tbl;
         jaltaRen.Configuration.Data.Queue q;
+
+        private const string PrintBoxId = "chkPrintQueue";
+
+        // Keys ticked before a rebind; null when the rows are bound for the first time.
+        private List<string> tickedKeys;
+
+        /// <summary>
+        /// Adds the tick box next to the hidden key. ItemCreated also runs when a postback restores
+        /// the rows from view state, so the box exists before its posted value is read.
+        /// </summary>
+        private void Group_ItemCreated(object sender, RepeaterItemEventArgs e)
+        {
+            HtmlInputHidden queueKey = FindQueueKey(e.Item);
+            if (queueKey == null)
+                return;
+
+            CheckBox printBox = new CheckBox();
+            printBox.ID = PrintBoxId;
+            printBox.ToolTip = Resources.ZENVAFENWebstrings._109;
+
+            ControlCollection siblings = queueKey.Parent.Controls;
+            siblings.AddAt(siblings.IndexOf(queueKey) + 1, printBox);
+        }
+
+        // Alternating items name their hidden key Pkey2, all others Pkey. Items without a key,
+        // such as header and footer, give null.
+        private HtmlInputHidden FindQueueKey(RepeaterItem item)
+        {
+            if (item.ItemType == ListItemType.AlternatingItem)
+                return (HtmlInputHidden)item.FindControl("Pkey2");
+
+            return (HtmlInputHidden)item.FindControl("Pkey");
+        }
+
+        private CheckBox FindPrintBox(RepeaterItem item)
+        {
+            return (CheckBox)item.FindControl(PrintBoxId);
+        }
+
+        private List<string> GetTickedQueueKeys()
+        {
+            List<string> keys = new List<string>();
+            foreach (RepeaterItem item in this.Group.Items)
+            {
+                CheckBox printBox = FindPrintBox(item);
+                if (printBox != null && printBox.Checked)
+                    keys.Add(FindQueueKey(item).Value);
+            }
+
+            return keys;
+        }
+
         private void Group_ItemDataBound(object sender, System.Web.UI.WebControls.RepeaterItemEventArgs e)
         {
+            HtmlInputHidden memberPkey = FindQueueKey(e.Item);
+            CheckBox printBox = FindPrintBox(e.Item);
+            if (printBox != null && tickedKeys != null)
+                printBox.Checked = tickedKeys.Contains(memberPkey.Value);
+
             if (chkWithMembers.Checked)
             {
-                System.Web.UI.HtmlControls.HtmlInputHidden memberPkey;
                 System.Web.UI.WebControls.Repeater member;
-                // Alternating items use their own template, whose controls are named Member2 and
-                // Pkey2. All other item types, header and footer included, look for Member and
-                // Pkey, and an item without those controls gets null and is skipped below.
+                // Alternating items use their own template, whose repeater is named Member2. All
+                // other item types, header and footer included, look for Member, and an item
+                // without that control gets null and is skipped below.
                 if (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.AlternatingItem)
-                {
                     member = (System.Web.UI.WebControls.Repeater)e.Item.FindControl("Member2");
-                    memberPkey = (System.Web.UI.HtmlControls.HtmlInputHidden)e.Item.FindControl("Pkey2");
-                }
                 else
-                {
                     member = (System.Web.UI.WebControls.Repeater)e.Item.FindControl("Member");
-                    memberPkey = (System.Web.UI.HtmlControls.HtmlInputHidden)e.Item.FindControl("Pkey");
-                }
 
                 if (member != null)
                 {
